Clicking a recipe row in the crafting screen can select the wrong recipe. The screen drops any pair from the game's available-recipe list that has no usable recipe. It then finds the clicked row's position inside that shortened list and hands that position to the game as an index. The game reads it as an index into its own, complete list. If any pair before the clicked row was dropped, every later row is off by one or more, and the game selects a neighbour. A row click should always select exactly the entry that was clicked.

The problem sits where a row click turns into a game call. In List, `Available()` is fetched again before the rows are drawn. A click on an unselected row then runs `all.FindIndex(a => Same(a, e))` and passes the result to `M_setRecipe` as the int argument. The comment on `M_setRecipe` says that argument indexes the game's own available-recipe list. `Available()`, though, does not mirror that list. Its loop runs `var e = ToEntry(o); if (e.Recipe != null) list.Add(e);`, so a null pair, or a pair whose `Recipe` property does not cast to `Recipe`, is skipped and not counted. From that point on, positions in the gathered list and positions in the game's list drift apart.

Take a game list that holds, probably through another mod, a pair with no recipe first, then recipe A, then recipe B. `Available()` yields [A, B]. Clicking B makes `FindIndex` return 1, and `SetRecipe(1, false)` selects A in the game. The next frame reads the selection back, and the ring lands on A instead of B. B can never be selected by clicking. Without skipped pairs, [A, B] in the game gives [A, B] gathered, both numberings agree, and the bug hides. That is probably why it goes unnoticed.

My fix gives every entry the position its pair holds in the raw enumeration, recorded while the game's list is walked. I am adding an `Index` field to `Entry`. In `Available()` I am replacing the one-line loop with one that keeps a counter and increments it for every element, null or recipe-less ones included. Each entry is stamped before the recipe check decides whether to keep it. List then calls `M_setRecipe` with `e.Index` directly. With the example above, B carries index 2 and `SetRecipe(2, false)` selects B.

The code suggests an alternative: keep the `FindIndex` lookup and run it over the raw enumerable instead of the gathered list. That would need a second reflection walk with its own `ToEntry` calls and its own `Same` comparisons on every click. It would also reimplement the traversal that `Available()` already does. Recording the position while the list is read is simpler. It is also the only point where the raw position is actually known. The lookup through `Same` has a further weakness. Two pairs with the same recipe and the same upgrade reference would both match, and `FindIndex` returns the first. A recorded position has no such ambiguity.

This makes the second `Available()` call in List pointless. Its own comment says it exists only to map a clicked entry back to the game's index. I am dropping it along with that comment, which also saves a reflection walk per frame whenever the list is non-empty. The entries in `shown` come from `all` in Draw through a LINQ `Where` over structs, so they carry the stamped positions unchanged.

`Entry` is a struct, so a bare `new Entry()` has `Index` 0. That is a valid-looking position and would point at the game's first pair. To keep "unknown" distinct from "first", `ToEntry` now sets `Index = -1` in its initializer, and only `Available()` overwrites it. `Selected()` builds its entry through `ToEntry` as well, so the selection it reads carries -1. Draw then replaces `sel` with the matching entry from `all` when there is one. Detail never uses the position either way. The null-pair early return in `ToEntry` still yields a default entry with index 0. Its recipe is null, though, so it never reaches a row, and no click can use that value. The click guard moves from `idx >= 0` to `e.Index >= 0`, so an entry whose position is unknown is still ignored rather than sent to the game.

Exceptions keep their current behaviour. If `ToEntry` throws partway through, the catch in `Available()` logs once and returns the entries gathered so far. Each of those was stamped with its true raw position before the throw, so a click on them is still correct. Entries after the failure are not shown at all, as today.

Some comments describe the old mechanism and have to change. The summary on `M_setRecipe` says List looks a clicked entry up in the full list rather than the filtered one. That stops being true, so it now explains that each entry carries its raw position and why. The summary on `Entry` gains a word on the new field. The summary on `Available()` says pairs without a recipe are skipped, which stays true. It now also says that skipped pairs still count toward the recorded positions.

A test should build a game list whose first element is a pair with a null recipe, followed by two real recipes. It should then check that the entries gathered carry positions 1 and 2, and that clicking the second row invokes `SetRecipe` with 2. A second case should put a null element between two recipes and confirm that the later recipe still records 2. A list with no skipped pairs should give positions 0, 1, 2 exactly as before, which pins down that the common case has not moved.

@@ -31,8 +31,9 @@
         private static readonly FieldInfo F_extensions = AccessTools.Field(typeof(CraftingStation), "m_attachedExtensions");
 
         /// <summary>
-        /// The int argument is an index into the game's own available-recipe list. That is why List
-        /// looks a clicked entry up in the full list rather than in the filtered one.
+        /// The int argument is an index into the game's own available-recipe list. Every entry
+        /// carries its position in that raw list, because the filtered list and even the gathered
+        /// one (which drops pairs without a recipe) can number rows differently.
         /// </summary>
         private static readonly MethodInfo M_setRecipe = AccessTools.Method(typeof(InventoryGui), "SetRecipe", new[] { typeof(int), typeof(bool) });
         private static readonly MethodInfo M_craft     = AccessTools.Method(typeof(InventoryGui), "OnCraftPressed");
@@ -79,13 +80,16 @@
 
         /// <summary>
         /// Flattened copy of one game pair. Upgrade is the owned item being improved and is null
-        /// for a fresh craft; CanCraft is the game's own verdict.
+        /// for a fresh craft; CanCraft is the game's own verdict. Index is where the pair sits in
+        /// the game's available-recipe list.
         /// </summary>
         private struct Entry
         {
             public Recipe Recipe;
             public ItemDrop.ItemData Upgrade;
             public bool CanCraft;
+            // Position among every element the game's list holds; -1 when unknown.
+            public int Index;
         }
 
         /// <summary>
@@ -111,13 +115,17 @@
             {
                 Recipe  = _pRecipe.GetValue(pair, null) as Recipe,
                 Upgrade = _pItem.GetValue(pair, null) as ItemDrop.ItemData,
-                CanCraft = (bool)_pCan.GetValue(pair, null)
+                CanCraft = (bool)_pCan.GetValue(pair, null),
+                // Only Available knows where the pair sits; everything else reads as unknown.
+                Index = -1
             };
         }
 
         /// <summary>
-        /// Rebuilds the list on every call. Pairs without a recipe are skipped. An exception
-        /// mid-enumeration is logged once, and the entries gathered before it are still returned.
+        /// Rebuilds the list on every call. Pairs without a recipe are skipped, but they still
+        /// count toward the position each kept entry records, so that position stays the game's
+        /// own index. An exception mid-enumeration is logged once, and the entries gathered before
+        /// it are still returned.
         /// </summary>
         private static List<Entry> Available()
         {
@@ -125,7 +133,18 @@
             try
             {
                 var raw = F_available != null && Gui != null ? F_available.GetValue(Gui) as System.Collections.IEnumerable : null;
-                if (raw != null) foreach (var o in raw) { var e = ToEntry(o); if (e.Recipe != null) list.Add(e); }
+                if (raw != null)
+                {
+                    // Count every element, null and recipe-less pairs included, because SetRecipe
+                    // indexes the game's list as it stands.
+                    int i = 0;
+                    foreach (var o in raw)
+                    {
+                        var e = ToEntry(o);
+                        e.Index = i++;
+                        if (e.Recipe != null) list.Add(e);
+                    }
+                }
             }
             catch (Exception ex) { LogOnce("recipes: " + ex.Message); }
             return list;
@@ -433,9 +452,6 @@
                 return;
             }
 
-            // The unfiltered list is fetched again only to map a clicked entry back to the game's
-            // index.
-            var all = Available();
             _scroll = Raldavex.BeginScroll(area, _scroll, content);
             float rw = w - 8;
             for (int i = 0; i < shown.Count; i++)
@@ -488,10 +504,9 @@
                 // Clicking the row that is already selected does nothing.
                 if (Raldavex.Click(rr) && !onSel)
                 {
-                    // find this entry's index in the full recipe list
-                    int idx = all.FindIndex(a => Same(a, e));
-                    // An entry missing from the fresh list returns -1 and is ignored.
-                    if (idx >= 0) Call(M_setRecipe, idx, false);
+                    // The entry already knows where the game holds it; an unknown position is
+                    // ignored.
+                    if (e.Index >= 0) Call(M_setRecipe, e.Index, false);
                 }
             }
             Raldavex.EndScroll(area, _scroll, content);
